The frame-rate coroutine mixes two jobs. It handles the timing loop, and it also works out the reading: it averages the frames, formats the text, picks a colour and resets the counters. The colour choice is a nested conditional, so its thresholds are hard to read and check. The loop should only deal with timing, and the reading should be self-contained and easy to follow. What is shown must not change.

Right now `FPS()` waits `frequency` seconds inside an infinite loop, then does all the reading work inline. It divides `accum` by `frames` to get the average. It formats that average with "f" plus the clamped `nbDecimal`. It sets `color` through a two-level ternary, and then it zeroes `accum` and `frames`. `Update()` feeds that sum by adding `Time.timeScale / Time.deltaTime` and incrementing `frames` each frame. The ternary `( fps >= 30 ) ? Color.green : ( ( fps > 10 ) ? Color.yellow : Color.red )` is where a reader is most likely to slip. One bound is inclusive and the other is exclusive, and with the nesting that is easy to misread. The reset also sits in the middle of the loop, where it reads like part of the scheduling rather than the end of a reading.

I want the coroutine to contain only the wait and a single call that takes a reading. The reading becomes its own method. It computes the average, formats it, assigns the colour and clears the counters for the next interval. The colour choice becomes a small static method that maps an fps value to a `Color` with two plain `if` checks, in the same order and with the same comparisons: `>= 30` gives green, `> 10` gives yellow, and anything else gives red. I keep it static because it depends only on its argument. That also makes the thresholds testable without a scene.

I considered moving the colour decision into `OnGUI`, next to the `updateColor` check. I decided against it because it would evaluate the thresholds every GUI event instead of once per interval. I also considered folding `updateColor` into the reading. That would change behaviour: toggling `updateColor` at runtime currently takes effect on the next GUI pass. With that change it would wait for the next reading. So `OnGUI` stays as it is.

Nothing observable changes. The fields, the public settings and the component itself stay as they are, so adding the component with `AddComponent<HUDFPS>()` behaves exactly as before. The division by `frames` is not guarded today. I leave it that way, because the coroutine resumes after `Update` has run in that frame, so `frames` is at least one. The existing comments about the format clamp and about clearing after each reading move with their code and stay true. A test of the colour method should check the boundary values: 30 must give green, 10 must give red, and a value just above 10 must give yellow.

For an example, suppose an interval ends with `accum` at 1500 over 25 frames. Both the present lines and the new lines give fps 60, text "60.0" with `nbDecimal` 1, and green. With `accum` 250 over 25 frames, fps is exactly 10. The present ternary fails both `fps >= 30` and `fps > 10` and yields red with "10.0". The new method reaches its final `return Color.red` through the same two failed checks, so the result is identical.

@@ -28,16 +28,7 @@
 		while ( true )
 		{
 			yield return new WaitForSeconds( frequency );
-			// Update the FPS
-			float fps = accum / frames;
-			// The clamp keeps the format between "f0" and "f10"; nbDecimal 1 shows e.g. "59.8".
-			sFPS = fps.ToString( "f" + Mathf.Clamp( nbDecimal, 0, 10 ) );
-			// 30 and above is green, above 10 is yellow, 10 or below is red.
-			color = ( fps >= 30 ) ? Color.green : ( ( fps > 10 ) ? Color.yellow : Color.red );
-			
-			// Cleared after each reading, so every interval averages only its own frames.
-			accum = 0.0F;
-			frames = 0;
+			TakeReading();
 		}
 	}
 
@@ -52,6 +43,31 @@
 		// and deltaTime 0.02 it adds 50. FPS() divides the sum by the frame count.
 		accum += Time.timeScale / Time.deltaTime;
 		++frames;
+	}
+
+	// Turns the frames gathered since the last reading into the displayed text and color, then
+	// starts a new interval.
+	void TakeReading()
+	{
+		// Average of the per-frame rates summed by Update().
+		float fps = accum / frames;
+		// The clamp keeps the format between "f0" and "f10"; nbDecimal 1 shows e.g. "59.8".
+		sFPS = fps.ToString( "f" + Mathf.Clamp( nbDecimal, 0, 10 ) );
+		color = ColorFor( fps );
+
+		// Cleared after each reading, so every interval averages only its own frames.
+		accum = 0.0F;
+		frames = 0;
+	}
+
+	// 30 and above is green, above 10 is yellow, 10 or below is red.
+	static Color ColorFor( float fps )
+	{
+		if ( fps >= 30 )
+			return Color.green;
+		if ( fps > 10 )
+			return Color.yellow;
+		return Color.red;
 	}
 
 	//Begin drawing the GUI
